A site can only be asked for one channel at a time by pin name, and an unknown pin silently comes back as null. Code that works on a list of pins has to loop, check and collect by itself. Let a site take a list of pin names and give back the matching channels in the order asked, each once, together with the names it does not have.

The only lookup by pin name I see here is the string indexer. It tries the pin map first, then falls back to a search of the channel list that ignores case, and gives null when neither has the pin. That suits a single pin. For a list, every caller has to write the same loop, and a forgotten null check turns a misspelt pin name into a null reference far from the place where the name was given. Measurement services in this program do take pin names as a string array, so asking for several pins of a site is a natural need.

I want one public method, ResolveChannels, that takes the names and returns the channels found, with the unmatched names in an out list. I go through the indexer for each name instead of filtering the channel list directly. A filter would return channels in list order, could not say which names failed without a second pass, and would bypass the map. Going through the indexer means a name resolves to the same channel whether it is asked for alone or in a list. The null result thereby becomes something the new method depends on, so the comment in the indexer should say so; its behaviour stays as it is.

I report missing names rather than throw. A site lacking a pin may be acceptable to one caller and fatal to another, and the indexer already treats it as an ordinary outcome. An out parameter makes the missing names hard to overlook, and a caller who wants an exception can build a message from them.

Take a site whose channels are CLK and D0, and the request clk, D1, d0, CLK. Today, four separate indexer calls give the CLK channel, null, the D0 channel and the CLK channel again, and the caller has to sort that out. With the new method the result is the CLK channel followed by the D0 channel, and the missing list holds only D1. Repeats are dropped with a comparer that ignores case, matching the fallback search, so the final CLK counts as the clk already handled. A repeated unknown name is likewise reported once, spelt as it was first asked for. An empty request gives two empty lists. A null name inside the list is not treated as missing: it reaches the map lookup, which rejects a null key just as a direct indexer call does.

Tests should pin down the request order when it differs from the channel order, repeats in different case for both known and unknown pins, and the empty missing list when everything resolves. One more check should be that each returned channel is the same object the indexer gives. I add a method and not a property because the type holds stored data, and a method probably stays out of whatever is saved. Existing callers need no change.

@@ -44,7 +44,7 @@
             get
             {
                 // If the name is not in the map, the channel list is searched. A channel that does
-                // not exist gives null.
+                // not exist gives null, which ResolveChannels relies on to report missing pins.
                 if (!_PinMap.TryGetValue(signal, out var result))
                 {
                     return result = Channels.FirstOrDefault(t => StringComparer.OrdinalIgnoreCase.Equals(t.Name, signal));
@@ -122,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the channels in current site for several pin names, in the order of the names.
+        /// A name that is repeated, even in a different case, is only taken once.
+        /// </summary>
+        /// <param name="signals">The pin names to look up.</param>
+        /// <param name="missingSignals">The pin names without a channel in current site, empty when all are found.</param>
+        /// <returns>The channels that are found, never containing null.</returns>
+        public List<ChannelInfo> ResolveChannels(IEnumerable<string> signals, out List<string> missingSignals)
+        {
+            var channels = new List<ChannelInfo>();
+            var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            missingSignals = new List<string>();
+
+            foreach (var signal in signals)
+            {
+                if (!handled.Add(signal))
+                {
+                    continue;
+                }
+
+                var channel = this[signal];
+                if (channel == null)
+                {
+                    missingSignals.Add(signal);
+                }
+                else
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels;
+        }
+
         public virtual SiteInfo Clone()
         {
             return DataHelper.Copy(this);
